In the army restrain config, the sorting of a role and the lookup of its factor agree only through bare numbers from 0 to 7, repeated in two separate switches and in the comments. The three Sids that pick out the Other roles are bare numbers as well. A slip in one place still compiles and quietly scales damage by the wrong field. Each index and each Sid should have a single, readable definition that both halves rely on. Every index, every returned factor and the public methods must stay exactly as they are, because battle code also uses the index as a config id.

The class does its work in two steps. GetItem turns a role into an int, and GetValue turns that int into one of the seven factor fields. The only thing joining the steps is that both use the same digits. In GetItem the Lancer arms type returns a literal 1, and in GetValue a literal case 1 returns the Lancer field. Nothing in the code says that those two ones are the same thing; the reader has to match them up by eye, seven times over.

The cost of a mistake here is high compared with how easy it is to make. If someone adds a kind of unit and returns 5 for it in GetItem, the file still compiles, because 5 is a perfectly good int, and the new unit silently takes the Mangonel factor. Nothing throws. The factors default to 1.0, so on an untuned config the slip would not even change a number, and it would only surface once somebody sets different values.

The Other branch has a second layer of the same problem. There the switch is on Sid, with the labels 23101, 23301 and 23401 returning 5, 6 and 7. To learn that 23301 is the Brandreth, I have to carry the 6 down to GetValue and see which field comes back. The meaning exists in the file, but only by way of another method.

The index is also more than a private detail. The damage code in BattleUtils calls GetItem on the caster and passes the result to ConfigManager as the id of the ArmyRestrainConfig to load, then calls GetFactor on the target. So the numbers are keys into the config data as well as labels between two switches. I can name them, but I must not renumber them, and GetItem has to go on returning a plain int. That constraint deserves a comment beside the definitions, since it is the first thing a later editor could break by tidying the order.

I therefore want one private holder, UnitItem, with a constant for each index from None at 0 to Drum at 7, and a second one, MachineSid, for the three Sids. GetItem returns the UnitItem names and GetValue uses them as its case labels, so the pairing reads as a word on both sides. The Sid switch then says outright that MachineSid.Brandreth gives UnitItem.Brandreth, without a trip to the other method.

An enum is the obvious alternative, and I decide against it. GetItem is public and returns int, and its caller hands that int straight on as an id, so an enum would need a cast at every return in GetItem and another one in the switch in GetValue. Those casts would be noise around a type that never leaves the class. Integer constants give the same readable names, they are legal as case labels, and they need no conversion anywhere. Static readonly values would not do, because a case label has to be a compile-time constant.

Putting the constants directly on the config class does not work well either. The natural names, such as Lancer and Drum, already belong to the factor fields, so each constant would need an awkward prefix. The class is also a serializable Config whose fields are probably filled from imported data, and I would rather not mix anything that is not a factor in among them. Nested static classes keep the names short and leave the set of fields on the config alone.

A dictionary from index to factor, or a single table that replaces both switches, would go further than the problem needs. The factors are instance fields while GetItem is static, so a shared table would need some accessor per field and more machinery than the two switches it replaces. The switches are fine as a form; what they lack is a common vocabulary. A useful side effect is that if two constants in UnitItem other than None are ever given the same value, GetValue ends up with duplicate case labels and the compiler rejects it.

Working through some inputs confirms that results hold. Take a Near role with arms type Archer and a config whose Archer is 1.2: today GetItem returns 4 and GetValue(4) returns 1.2. With the names, GetItem returns UnitItem.Archer, which is 4, and the matching case returns the same 1.2. An Other role with Sid 23301 gives 6 and then the Brandreth field in both forms.

The fallbacks need the same care. An Other role with a Sid of 99999 matches no label, so it reaches the final return, which is 0 now and UnitItem.None afterwards, still 0. GetValue has no case for it and yields 1 in both forms. I deliberately add no case for None, since falling past the switch is already how unplaced roles are treated. The closing comment in GetValue mentions 0 and 7, so it should speak of the names instead, as should the summary on GetItem and the file header; otherwise the digits live on in prose and can drift there.

A test should pin the literal numbers instead of the names, because the numbers are what the config ids depend on. It would check that the four arms types give 1 to 4 for Near and Far roles, that the three Sids give 5 to 7 for Other roles, and that an unknown Sid gives 0. A second check with seven distinct factors should confirm that each role gets its own field back, and that an unplaced role gets 1. What this does not guard against is a new constant with no case in GetValue; that would still fall through to 1, so the comment on UnitItem should point at both methods.

@@ -2,7 +2,7 @@
  * Scales combat by the kind of unit a role is, using seven configurable factors that all default
  * to 1.0. GetFactor sorts a role through GetItem into an index from 1 to 7, and GetValue returns
  * the field for that index. A role that GetItem cannot place gets index 0, which GetValue maps to
- * 1.
+ * 1. The indices are defined once, in UnitItem, and both methods use its names.
  */
 using System;
 using YoukiaCore;
@@ -12,6 +12,35 @@
     [Serializable]
     public class ArmyRestrainConfig : Config
     {
+        #region Nested types
+        /// <summary>
+        /// The index of each kind of unit. GetItem returns these and GetValue maps them to fields, so
+        /// a new kind needs a case in both. Battle code also uses an index as the id of the config to
+        /// load, so the numbers must not change.
+        /// </summary>
+        private static class UnitItem
+        {
+            public const int None = 0;
+            public const int Lancer = 1;
+            public const int Rider = 2;
+            public const int Foot = 3;
+            public const int Archer = 4;
+            public const int Mangonel = 5;
+            public const int Brandreth = 6;
+            public const int Drum = 7;
+        }
+
+        /// <summary>
+        /// The Sids by which GetItem tells the Other roles apart.
+        /// </summary>
+        private static class MachineSid
+        {
+            public const int Mangonel = 23101;
+            public const int Brandreth = 23301;
+            public const int Drum = 23401;
+        }
+        #endregion
+
         #region Field members
 
         [ConfigCommentAttribute("枪兵")]
@@ -43,9 +72,10 @@
         }
         /// <summary>
         /// Public and static, so an index can be worked out without a config instance. Far and Near
-        /// roles are sorted by arms type into 1 to 4, and Other roles by Sid into 5 to 7. Any other
-        /// position type, an unlisted arms type or an unlisted Sid falls through to 0. Example: a
-        /// Near role whose arms type is Archer gives 4, so GetFactor returns the Archer field.
+        /// roles are sorted by arms type into UnitItem.Lancer to UnitItem.Archer, and Other roles by
+        /// Sid into UnitItem.Mangonel to UnitItem.Drum. Any other position type, an unlisted arms
+        /// type or an unlisted Sid falls through to UnitItem.None. Example: a Near role whose arms
+        /// type is Archer gives UnitItem.Archer, so GetFactor returns the Archer field.
         /// </summary>
         public static int GetItem(BattleRole caster)
         {
@@ -54,49 +84,49 @@
                 switch (caster.Data.ArmsType)
                 {
                     case EArmsType.Lancer:
-                        return 1;
+                        return UnitItem.Lancer;
                     case EArmsType.Rider:
-                        return 2;
+                        return UnitItem.Rider;
                     case EArmsType.Foot:
-                        return 3;
+                        return UnitItem.Foot;
                     case EArmsType.Archer:
-                        return 4;
+                        return UnitItem.Archer;
                 }
             }
             else if (caster.Data.PosType == ERolePosType.Other)
             {
                 switch (caster.Data.Sid)
                 {
-                    case 23101:
-                        return 5;
-                    case 23301:
-                        return 6;
-                    case 23401:
-                        return 7;
+                    case MachineSid.Mangonel:
+                        return UnitItem.Mangonel;
+                    case MachineSid.Brandreth:
+                        return UnitItem.Brandreth;
+                    case MachineSid.Drum:
+                        return UnitItem.Drum;
                 }
             }
-            return 0;
+            return UnitItem.None;
         }
         private double GetValue(int item)
         {
             switch (item)
             {
-                case 1:
+                case UnitItem.Lancer:
                     return Lancer;
-                case 2:
+                case UnitItem.Rider:
                     return Rider;
-                case 3:
+                case UnitItem.Foot:
                     return Foot;
-                case 4:
+                case UnitItem.Archer:
                     return Archer;
-                case 5:
+                case UnitItem.Mangonel:
                     return Mangonel;
-                case 6:
+                case UnitItem.Brandreth:
                     return Brandreth;
-                case 7:
+                case UnitItem.Drum:
                     return Drum;
             }
-            // Index 0, and any index above 7, gives 1 instead of a configured field.
+            // UnitItem.None, and any index without a case, gives 1 instead of a configured field.
             return 1;
         }
         #endregion
